The view learns how the EtherCAT operating mode bears on the jerk limit only through three separate true/false properties: torque mode, GStop in Csp or Csv, and GStop with internal motion generation active. At most one can be true, but nothing says so, and a view that wants one message must combine all three. Each also works out the mode for itself. Give the view a single value naming the situation that applies, or none. The three properties must keep their answers. A change of RAS type, active mode or configured mode should announce the whole set.

The three flags, ConfiguredForCstOrTqMode, ConfiguredForGStopInCspOrCsvMode and ConfiguredForGStopInCspOrCsvWithInternalMotionGenActive, all answer pieces of one question: given what the drive is running, what should the person setting the jerk limit be told? Today each getter starts again from m_activeOpMode, and two of them go on to m_configuredOpMode when the active mode is InternalMotionGen. The rule that the base mode then sits in the configured parameter is written out twice, with the same comment above both copies.

I first check whether the flags can overlap, because a single value only makes sense if they cannot. The torque flag needs a base mode of Cst or Tq. The second needs an active mode of Csv or Csp, so the drive is not in InternalMotionGen. The third needs an active mode of InternalMotionGen with Csv or Csp configured. For any one set of parameter values at most one of these holds, so three booleans are carrying four possible answers.

That is the awkwardness for a view. Three booleans suggest eight combinations, and only the getter bodies reveal that half are impossible. The flags are also evaluated in separate reads, so if the active mode moves from Csv to InternalMotionGen between two of them, a binding can briefly hold both GStop flags as true until the next announcement settles it. One value computed from one read of the active mode cannot contradict itself.

So I add a public enum, JerkLimitRuntimeState, with None, Torque, GStopCyclic and GStopInternalMotionGen, and a RuntimeState property that returns it. The getter reads the active mode, swaps in the configured mode if the active one is InternalMotionGen, and classifies the resulting base mode. Cst or Tq gives Torque whatever the RAS type is. Csv or Csp gives one of the two GStop members, but only when m_rasType holds GStop. Everything else is None.

The existing flags stay, because bindings probably use them by name. Each becomes a comparison of RuntimeState with one member. That leaves the mode rule in one place and makes it impossible for the flags and the new value to follow different logic.

Take active InternalMotionGen, configured Csv and RAS type GStop. At present the torque flag resolves the base mode to Csv and returns false, the second flag sees InternalMotionGen as active and returns false, and the third returns true. With the new getter the base mode is Csv, the RAS type passes, the internal generator is active, and RuntimeState is GStopInternalMotionGen. The three comparisons give false, false and true again.

Now take active Csp with Tq left in the configured parameter, still with GStop. Today only the second flag is true, since the configured mode is consulted only under InternalMotionGen. The new getter keeps the active mode as the base mode and returns GStopCyclic, so again only the second flag is true. If the active mode becomes InternalMotionGen while Tq stays configured, both versions call it torque, and RuntimeState is Torque.

Missing parameters need the same care as before. On a node that is not EtherCAT both mode parameters are null, the cast chain yields a null mode, and null equals none of the enum members, so RuntimeState is None and all three flags are false. If only the configured parameter is missing while InternalMotionGen is active, the base mode is null and the result is None too, which matches what the present getters return.

There is one small difference in how the third flag recognises InternalMotionGen. It compares the raw uint with the enum's number, while the torque flag casts the uint to the enum first. I settle on the cast, because that is what the other code does, and for any real mode number the two forms should agree. The configured value is a double parameter and keeps its existing cast through uint?.

I consider storing the state and refreshing it from the handlers, which would allow announcing only when the answer really moves. I decide against it. The class computes on every get, and code that reads a flag directly gets the live parameter values today. A stored copy would be only as fresh as the last ValueChanged event, and it would need a first evaluation during construction. Computing on demand costs a couple of parameter reads and keeps those semantics.

The announcements do change a little. Now the active and configured modes have separate handlers with different lists, and a comment in the configured one explains why one flag is left out. That bookkeeping goes stale easily once a fourth property depends on the same inputs. I use one OperatingMode_ValueChanged handler for both sources and one RaiseRuntimeStateChanged method that names RuntimeState and all three flags. RasType_ValueChanged calls the same method after announcing RASType.

The consequence is that a RAS type change also announces ConfiguredForCstOrTqMode, and a configured mode change also announces ConfiguredForGStopInCspOrCsvMode, although neither value can move for that reason. A binding simply re-reads the same boolean, so I accept this in exchange for one list that cannot fall out of step. Disposal has to remove the shared handler from both mode parameters, mirroring the two subscriptions in the constructor.

I leave the wording of any message to the view. The enum comments state the exact conditions and do not claim what the drive does with the ramp in each case, since the conditions are all this code establishes. I also keep the torque member free of any hint about whether the internal generator is running, because the present torque flag does not distinguish that either. The comments that describe the mode properties, including the one on the double-typed configured parameter, need to mention the new value or the single place that now does the cast.

A test should walk the table of active mode, configured mode and RAS type and check RuntimeState together with all three flags for each row, asserting that no more than one flag is true. The rows that matter most are InternalMotionGen over each of Cst, Tq, Csv and Csp, a plain Csv or Csp with a RAS type other than GStop, and a node without mode parameters. A second test should raise ValueChanged on each of the three sources and expect all four names to be announced, then dispose and expect silence.

@@ -1,7 +1,8 @@
 /*
  * Exposes a node's stop-ramp (RAS) and GStop settings for editing. It also exposes flags that tell
- * the view whether speed is capped by the RAS velocity limit and which EtherCAT operating mode the
- * drive is running in. Lists and selections are read from the node's RAS manager on every get, and
+ * the view whether speed is capped by the RAS velocity limit and which operating-mode situation an
+ * EtherCAT drive is in. That situation is worked out once, in RuntimeState, and the individual mode
+ * flags are derived from it. Lists and selections are read from the node's RAS manager on every get, and
  * the factories' parameter and field view models carry the editable values. Because nothing is
  * cached, each subscribed ValueChanged or AccessLevelChanged event is turned into PropertyChanged
  * for the properties that depend on it. Dispose unsubscribes every handler and disposes only the
@@ -27,6 +28,36 @@
 
 namespace Syraren.Applications.ClearView.ViewModel
 {
+    /// <summary>
+    /// The operating-mode situations that matter to someone setting the jerk limit. At most one of
+    /// them applies at a time, so a view can choose its message from this single value.
+    /// </summary>
+    public enum JerkLimitRuntimeState
+    {
+        /// <summary>
+        /// None of the situations below applies. Also reported for nodes that are not EtherCAT and
+        /// for nodes whose operating mode parameters are missing.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The base mode is Cst or Tq, whatever the RAS type is. The mode may be active itself or
+        /// be the configured mode beneath InternalMotionGen.
+        /// </summary>
+        Torque,
+
+        /// <summary>
+        /// The RAS type is GStop and the active mode is Csv or Csp.
+        /// </summary>
+        GStopCyclic,
+
+        /// <summary>
+        /// The RAS type is GStop and the active mode is InternalMotionGen, with Csv or Csp as the
+        /// configured mode beneath it.
+        /// </summary>
+        GStopInternalMotionGen
+    }
+
     public class JerkLimitVM : ObservableObject, IRebindToActiveNode, IDisposable
     {
         /// <summary>
@@ -69,7 +100,7 @@
             m_speedLim?.ValueChanged.AddHandler(ShowSpeedLimitedByRas_ValueChanged);
 
             // Only EtherCAT nodes get operating-mode parameters. On other nodes both stay null, so
-            // the three mode properties return false.
+            // RuntimeState is None and the three mode properties return false.
             if (node is IEcNode ecNode)
             {
                 IsEtherCat = true;
@@ -78,8 +109,8 @@
                 // parameter. It is cast back to a mode through uint when evaluated.
                 ecNode.TryGetParam(0x6060u, 0, out m_configuredOpMode);
 
-                m_activeOpMode?.ValueChanged.AddHandler(ActiveOpMode_ValueChanged);
-                m_configuredOpMode?.ValueChanged.AddHandler(ConfiguredOpMode_ValueChanged);
+                m_activeOpMode?.ValueChanged.AddHandler(OperatingMode_ValueChanged);
+                m_configuredOpMode?.ValueChanged.AddHandler(OperatingMode_ValueChanged);
             }
 
             // Set from the node model alone, independently of the EtherCAT check above.
@@ -114,9 +145,8 @@
         {
             OnPropertyChanged(nameof(RASType));
 
-            //Update the jerk limit runtime visibility values
-            OnPropertyChanged(nameof(ConfiguredForGStopInCspOrCsvMode));
-            OnPropertyChanged(nameof(ConfiguredForGStopInCspOrCsvWithInternalMotionGenActive));
+            // The GStop situations depend on the RAS type as well as on the operating mode.
+            RaiseRuntimeStateChanged();
         }
 
         /// <summary>
@@ -196,39 +226,67 @@
             get => m_rasMaxVel != null && m_speedLim != null && m_rasMaxVel.Value < m_speedLim.Value;
         }
 
-        private void ActiveOpMode_ValueChanged(object sender, EventArgs args)
-        {
-            //Update the jerk limit runtime visibility values
+        // Serves both the active and the configured mode, because either can move RuntimeState.
+        private void OperatingMode_ValueChanged(object sender, EventArgs args)
+        {
+            RaiseRuntimeStateChanged();
+        }
+
+        /// <summary>
+        /// Announces RuntimeState together with every flag derived from it, so the set always
+        /// changes as a whole in the view.
+        /// </summary>
+        private void RaiseRuntimeStateChanged()
+        {
+            OnPropertyChanged(nameof(RuntimeState));
             OnPropertyChanged(nameof(ConfiguredForCstOrTqMode));
             OnPropertyChanged(nameof(ConfiguredForGStopInCspOrCsvMode));
             OnPropertyChanged(nameof(ConfiguredForGStopInCspOrCsvWithInternalMotionGenActive));
         }
 
-        private void ConfiguredOpMode_ValueChanged(object sender, EventArgs args)
-        {
-            // ConfiguredForGStopInCspOrCsvMode is not re-announced here because it reads only the
-            // active mode.
-            OnPropertyChanged(nameof(ConfiguredForCstOrTqMode));
-            OnPropertyChanged(nameof(ConfiguredForGStopInCspOrCsvWithInternalMotionGenActive));
+        /// <summary>
+        /// The one operating-mode situation that applies right now, computed on each read.
+        /// </summary>
+        public JerkLimitRuntimeState RuntimeState
+        {
+            get
+            {
+                // The cast chain turns a missing parameter into null, and null matches no mode, so
+                // the result is None.
+                EcOperatingMode? baseMode = (EcOperatingMode?)(uint?)m_activeOpMode?.Value;
+                bool internalMotionGenActive = baseMode == EcOperatingMode.InternalMotionGen;
+
+                //When active mode is IMG the base mode is found in the config param
+                if (internalMotionGenActive)
+                {
+                    baseMode = (EcOperatingMode?)(uint?)m_configuredOpMode?.Value;
+                }
+
+                if (baseMode == EcOperatingMode.Cst || baseMode == EcOperatingMode.Tq)
+                {
+                    return JerkLimitRuntimeState.Torque;
+                }
+
+                // In Csv and Csp only the GStop RAS type counts.
+                if ((baseMode == EcOperatingMode.Csv || baseMode == EcOperatingMode.Csp)
+                    && m_rasType.ValueUInt == (uint)RasGStopType.GStop)
+                {
+                    return internalMotionGenActive
+                        ? JerkLimitRuntimeState.GStopInternalMotionGen
+                        : JerkLimitRuntimeState.GStopCyclic;
+                }
+
+                return JerkLimitRuntimeState.None;
+            }
         }
 
         public bool ConfiguredForCstOrTqMode
         {
             get 
             {
-                // The cast chain turns a missing parameter into null, and null matches no mode, so
-                // the result is false.
-                EcOperatingMode? runtimeOperatingMode = (EcOperatingMode?)(uint?)m_activeOpMode?.Value;
-
-                //When active mode is IMG the base mode is found in the config param
-                if (runtimeOperatingMode == EcOperatingMode.InternalMotionGen)
-                {
-                    runtimeOperatingMode = (EcOperatingMode?)(uint?)m_configuredOpMode?.Value;
-                }
-
                 // Example: active InternalMotionGen with configured Tq evaluates as Tq and returns
                 // true. Active Csp returns false without consulting the configured mode.
-                return runtimeOperatingMode == EcOperatingMode.Cst || runtimeOperatingMode == EcOperatingMode.Tq; 
+                return RuntimeState == JerkLimitRuntimeState.Torque;
             }
         }
 
@@ -236,17 +294,9 @@
         {
             get
             {
-                EcOperatingMode? runtimeOperatingMode = (EcOperatingMode?)(uint?)m_activeOpMode?.Value;
-
-                // Only the GStop RAS type counts. With it, active Csv or Csp returns true, while
-                // active InternalMotionGen returns false here even when its base mode is Csv,
+                // Active InternalMotionGen returns false here even when its base mode is Csv,
                 // which the next property covers.
-                if (m_rasType.ValueUInt == (uint)RasGStopType.GStop)
-                {                    
-                    return runtimeOperatingMode == EcOperatingMode.Csv || runtimeOperatingMode == EcOperatingMode.Csp;
-                }
-
-                return false;
+                return RuntimeState == JerkLimitRuntimeState.GStopCyclic;
             }
         }
 
@@ -256,18 +306,7 @@
             {
                 // Complements the previous property: true only when the RAS type is GStop, the
                 // active mode is InternalMotionGen and the configured base mode is Csv or Csp.
-                if (m_rasType.ValueUInt == (uint)RasGStopType.GStop)
-                {
-                    //When active mode is IMG the base mode is found in the config param
-                    if (m_activeOpMode is not null && m_activeOpMode.Value == (uint)EcOperatingMode.InternalMotionGen)
-                    { 
-                        EcOperatingMode? configuredOperatingMode = (EcOperatingMode?)(uint?)m_configuredOpMode?.Value;
-
-                        return configuredOperatingMode == EcOperatingMode.Csv || configuredOperatingMode == EcOperatingMode.Csp;
-                    }
-                }
-
-                return false;
+                return RuntimeState == JerkLimitRuntimeState.GStopInternalMotionGen;
             }
         }
 
@@ -279,8 +318,8 @@
         private readonly IParameter<double> m_speedLim;
         private readonly IParameter<uint> m_activeOpMode;
         /// <summary>
-        /// Typed as a double parameter, unlike the uint active mode, which is why comparisons cast
-        /// it through uint? first.
+        /// Typed as a double parameter, unlike the uint active mode, which is why RuntimeState, the
+        /// only reader, casts it through uint? first.
         /// </summary>
         private readonly IParameter<double> m_configuredOpMode;
 
@@ -300,8 +339,8 @@
                     m_rasType.ValueChanged.RemoveHandler(RasType_ValueChanged);
                     m_rasMaxVel?.ValueChanged.RemoveHandler(ShowSpeedLimitedByRas_ValueChanged);
                     m_speedLim?.ValueChanged.RemoveHandler(ShowSpeedLimitedByRas_ValueChanged);
-                    m_activeOpMode?.ValueChanged.RemoveHandler(ActiveOpMode_ValueChanged);
-                    m_configuredOpMode?.ValueChanged.RemoveHandler(ConfiguredOpMode_ValueChanged);
+                    m_activeOpMode?.ValueChanged.RemoveHandler(OperatingMode_ValueChanged);
+                    m_configuredOpMode?.ValueChanged.RemoveHandler(OperatingMode_ValueChanged);
 
                     // Cleanup
                     m_cmdTuneReg.Dispose();
